The Grades window saves whatever timings are typed. A grade can end before it starts, have more periods before the interval than in the whole day, have zero-length periods, or have periods that run past its end time. These values go straight into the data file and on to the rest of the program. The window also never shows what day the numbers describe. I want a live list of each period's and the interval's times that updates as the boxes change, with a line that names the first problem. Add and Update should refuse timings that do not make a valid day.

The form reads nine numeric boxes straight into a Grade through readInto and writes the result with insertGrade or updateGrade. The only limits on those values are the Maximum settings given by num: 23 for hours, 59 for minutes, 20 for period counts and 120 for lengths, with the default minimum of 0. Nothing relates the boxes to one another. btnAdd_Click checks only that the name is not blank and not already in the data file. btnUpdate_Click checks only that a grade is chosen. So a start of 12:00 with an end of 8:00 is written as it stands. So is 3 periods a day with 5 before the interval, or a period length of 0.

The cause is plain. The form holds every number needed to lay out the day, but it never combines them. The day's shape is implied by the boxes: start time, then nPBI periods of prdLenBI minutes, then the interval, then the remaining periods of prdLen minutes. Nobody computes it, so the user cannot see it, and the save path cannot check it.

I want one piece of logic that walks the day from the start time, and two uses of it. The first use is a live preview, a ListBox of rows such as "Period 1   7:30 - 8:10" and "Interval   10:10 - 10:30". Under it sits a status Label that names the first problem in red, or reports when the periods end and how many minutes remain before the day's end. The second use is a guard at the top of Add and Update. It shows the same message in a MessageBox and returns before anything touches the data file or FormMainMDIForm.school. Since both uses share the walk and the problem text, the preview and the refusal can never disagree.

The walk takes an ArrayList for rows and returns the minute after midnight at which the last period ends. When rows is null it only computes, and that is how the validator calls it. For each period p from 1 to nPrd, the length is prdLenBI when p is at most nPBI and prdLen otherwise. The interval goes in right after period nPBI, and only when that period is not the last one. So a grade with nPBI of 0, or with nPBI equal to nPrd, has no interval in its day. That matches the box labels "Periods before interval" and "Length after interval": an interval needs periods on both sides.

The validator checks its rules in a fixed order and returns the first failure or null. There must be at least one period. nPBI must not exceed nPrd. The end must be strictly after the start, compared in minutes after midnight. Every period that actually occurs must be longer than zero minutes: prdLenBI matters only when nPBI is above 0, and prdLen only when nPBI is below nPrd. Last, the walk's end must not pass the day's end. I leave an interval of 0 minutes allowed, because a grade with no break is a plausible choice, not an error.

Times are printed as hours, a colon, and minutes padded to two digits. I keep the hours unpadded and do not wrap at midnight. Twenty periods of 120 minutes can push the walk past 24 hours. Then the preview shows something like 41:00, and the validator rejects it anyway because the end box cannot go past 23:59.

Here is an example with typed values. Take a start of 7:30, an end of 13:30, 7 periods, 4 before the interval, 40 minutes before, 40 after, and a 20-minute interval. The walk starts at 450 minutes. Four periods of 40 reach 610, which is 10:10. The interval runs to 630, which is 10:30. Three more periods of 40 reach 750, which is 12:30. The end is 810, so the status reads that the periods end at 12:30, 60 minutes before the day ends, and Add proceeds exactly as today. Now change the end to 8:00 and keep the rest. Today that grade is written without complaint. With the change, the status turns red with "The periods end at 12:30, after the day's end at 8:00", and Add shows the same text and returns.

A second example: 3 periods a day with 5 before the interval. Today this is stored as typed. Now the validator stops at the second rule with "Periods before interval cannot be more than periods a day", before the walk runs.

For the preview to stay current, each of the nine boxes gets a ValueChanged handler that redraws it. I register them in one loop over an array of the boxes rather than nine separate lines. showDefaults and showGrade set many boxes one after another, so the handler fires several times mid-change. The intermediate states may flash a warning, but the final call reflects the finished values. Still, ValueChanged does not fire when a value is set to what it already holds. For that reason I also call the redraw explicitly at the end of showDefaults and showGrade, so the preview is right even when nothing changed, such as the first showDefaults when a default happens to equal the initial 0.

Layout needs room. The teacher lists and the arrow buttons fill the area from y 145 down to just past 290. The left column of boxes ends with the interval length at y 325. So I put the labelled schedule list at x 200, y 325, 370 wide and 100 high. The status label goes below it at y 455, and the client height grows from 420 to 490. addLabelled probably places its caption above the control, as the 45-pixel row spacing of the existing boxes suggests. I place the list with it so the caption matches the rest of the form.

In btnAdd_Click the timing check goes after the name and existence checks and before the Grade is built. The messages for a blank or duplicate name therefore come first, as today. A bad timing is refused before insertGrade is called, so neither the data file nor GradeList changes. In btnUpdate_Click the check follows the "Choose a grade" guard and comes before the copy into changed. That keeps the existing promise that g changes only after a successful write. Remove and the teacher arrows do not depend on timings, so they stay as they are. A stored grade with invalid timings can still be removed, and its teachers can still be changed. It can no longer be updated until its timings are fixed. That is the point of the change.

Two comments become false and must be mended. The header comment describes Add and Update as writing straight to the data file, and the class summary lists what the window does. Both should mention the timing check and the period preview. The readInto summary stays true, since readInto itself does not change.

I rejected two alternatives. Raising the Minimum of the numeric boxes handles zero lengths, but it cannot express any rule that links two boxes. Checking in readInto would not serve, because readInto also runs on g after updateGrade has already succeeded. The check has to sit in the click handlers, before any DataTunnel write.

A test should pin down several things. The 7:30 to 13:30 case must produce seven period rows and one interval row, ending at 12:30 with 60 minutes spare. With nPBI of 0, or equal to nPrd, there must be no interval row. An end equal to the start must be refused. The walk ending exactly at the end time must be accepted, since the comparison is strictly greater. nPBI above nPrd must be refused before the walk. A zero prdLen must be refused only when there are periods after the interval.

@@ -2,9 +2,11 @@
  * The grade combo serves both to choose a grade and to type a new grade's name. Choosing a grade
  * shows its timings and teachers, and "New grade" resets the fields to the settings' defaults.
  * Adding, updating and removing a grade write to the data file first and change
- * FormMainMDIForm.school only after that write succeeds. The arrow buttons change the grade's
- * teacher list and save it straight away through saveTeachers, which also brings every teacher's
- * gradeList in line.
+ * FormMainMDIForm.school only after that write succeeds. Adding and updating are refused while the
+ * timings do not make a valid day. A list below the teachers shows each period's and the
+ * interval's times as the boxes change, and the line under it names the first timing problem.
+ * The arrow buttons change the grade's teacher list and save it straight away through
+ * saveTeachers, which also brings every teacher's gradeList in line.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 namespace SchoolTimeTable
 {
     /// <summary>
-    /// Adds, updates and removes grades with their timings, and sets each grade's teachers,
-    /// keeping FormMainMDIForm.school in step with the data file.
+    /// Adds, updates and removes grades with their timings, previews and checks the day those
+    /// timings describe, and sets each grade's teachers, keeping FormMainMDIForm.school in step
+    /// with the data file.
     /// </summary>
     public class FormGrades : Form
     {
@@ -27,6 +30,10 @@
         NumericUpDown sHour = num(23), sMin = num(59), eHour = num(23), eMin = num(59), nPrd = num(20),
             prdLen = num(120), prdLenBI = num(120), nPBI = num(20), intLen = num(120);
         CheckedListBox allTeachers = new CheckedListBox(), gradeTeachers = new CheckedListBox();
+        // The day's periods as the boxes now describe them, and a line naming the first timing
+        // problem or the minutes left before the day ends.
+        ListBox schedule = new ListBox();
+        Label scheduleStatus = new Label();
         UtilProvider util = new UtilProvider(FormMainMDIForm.school);
 
         /// <summary>
@@ -43,7 +50,7 @@
         public FormGrades()
         {
             Text = "Grades";
-            ClientSize = new System.Drawing.Size(600, 420);
+            ClientSize = new System.Drawing.Size(600, 490);
             cmbGrade.Width = 150;
             // The combo keeps the default editable style, so a new grade's name can be typed
             // straight into it.
@@ -59,6 +66,9 @@
             FormMainMDIForm.addLabelled(this, "Length before interval", prdLenBI, 10, 235);
             FormMainMDIForm.addLabelled(this, "Length after interval", prdLen, 10, 280);
             FormMainMDIForm.addLabelled(this, "Interval length", intLen, 10, 325);
+            // Any change to a timing box redraws the day's periods at once.
+            foreach (NumericUpDown n in new NumericUpDown[] { sHour, sMin, eHour, eMin, nPrd, prdLen, prdLenBI, nPBI, intLen })
+                n.ValueChanged += delegate { showSchedule(); };
             FormMainMDIForm.addButton(this, "New grade", 200, 10, delegate { showDefaults(); });
             FormMainMDIForm.addButton(this, "Add grade", 200, 40, new EventHandler(btnAdd_Click));
             FormMainMDIForm.addButton(this, "Update grade", 200, 70, new EventHandler(btnUpdate_Click));
@@ -84,6 +94,11 @@
                 util.removeSelectedTeachers(gradeTeachers, grade());
                 saveTeachers();
             });
+            schedule.Size = new System.Drawing.Size(370, 100);
+            FormMainMDIForm.addLabelled(this, "Day's periods", schedule, 200, 325);
+            scheduleStatus.Location = new System.Drawing.Point(200, 455);
+            scheduleStatus.Size = new System.Drawing.Size(390, 20);
+            Controls.Add(scheduleStatus);
             util.syncListBoxWithTeachers(ref allTeachers, FormMainMDIForm.school.ExtTeacherList);
             showDefaults();
         }
@@ -110,6 +125,9 @@
             prdLenBI.Value = p.PLenBI; prdLen.Value = p.PLenAI; intLen.Value = p.ILen;
             // A grade not yet added has no teachers to show.
             gradeTeachers.Items.Clear();
+            // A box set to the value it already holds raises no ValueChanged, so the periods are
+            // redrawn here as well.
+            showSchedule();
         }
 
         void showGrade()
@@ -121,6 +139,7 @@
             nPrd.Value = g.noPrdPerDay; nPBI.Value = g.numberOfPrdBefInterval;
             prdLenBI.Value = g.prdLenBeforeInt; prdLen.Value = g.prdLen; intLen.Value = g.intervalLen;
             util.syncListBoxWithTeachers(ref gradeTeachers, g);
+            showSchedule();
         }
 
         /// <summary>
@@ -137,6 +156,94 @@
             g.intervalLen = (int)intLen.Value;
         }
 
+        /// <summary>
+        /// Walks the day from the start time: the periods before the interval at their length, the
+        /// interval, then the rest at the length after the interval. Each period and the interval
+        /// go into rows when rows is not null. Returns the minute after midnight at which the last
+        /// period ends.
+        /// </summary>
+        int buildSchedule(ArrayList rows)
+        {
+            int t = (int)sHour.Value * 60 + (int)sMin.Value;
+            int periods = (int)nPrd.Value, before = (int)nPBI.Value;
+            for (int p = 1; p <= periods; p++)
+            {
+                int len = p <= before ? (int)prdLenBI.Value : (int)prdLen.Value;
+                if (rows != null)
+                    rows.Add("Period " + p + "   " + clock(t) + " - " + clock(t + len));
+                t += len;
+                // The interval sits between two periods, so a grade with no periods before it, or
+                // with all its periods before it, has none.
+                if (p == before && p < periods)
+                {
+                    int iLen = (int)intLen.Value;
+                    if (rows != null)
+                        rows.Add("Interval   " + clock(t) + " - " + clock(t + iLen));
+                    t += iLen;
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Shows minutes after midnight as hours and two-digit minutes, for example 610 as 10:10.
+        /// Hours are not wrapped at midnight.
+        /// </summary>
+        static string clock(int minutes)
+        {
+            return minutes / 60 + ":" + (minutes % 60).ToString("00");
+        }
+
+        int endMinute()
+        {
+            return (int)eHour.Value * 60 + (int)eMin.Value;
+        }
+
+        /// <summary>
+        /// Returns the first reason the boxes do not make a valid day, or null when they do.
+        /// </summary>
+        string timingProblem()
+        {
+            int start = (int)sHour.Value * 60 + (int)sMin.Value;
+            int end = endMinute();
+            int periods = (int)nPrd.Value, before = (int)nPBI.Value;
+            if (periods < 1)
+                return "A grade needs at least one period a day";
+            if (before > periods)
+                return "Periods before interval cannot be more than periods a day";
+            if (end <= start)
+                return "The day must end after it starts";
+            // Only the lengths of periods that actually happen have to be above zero.
+            if ((before > 0 && prdLenBI.Value < 1) || (before < periods && prdLen.Value < 1))
+                return "Every period needs a length above zero";
+            int last = buildSchedule(null);
+            if (last > end)
+                return "The periods end at " + clock(last) + ", after the day's end at " + clock(end);
+            return null;
+        }
+
+        void showSchedule()
+        {
+            ArrayList rows = new ArrayList();
+            int last = buildSchedule(rows);
+            schedule.BeginUpdate();
+            schedule.Items.Clear();
+            schedule.Items.AddRange(rows.ToArray());
+            schedule.EndUpdate();
+            string problem = timingProblem();
+            if (problem == null)
+            {
+                scheduleStatus.Text = "Periods end at " + clock(last) + ", " + (endMinute() - last)
+                    + " minutes before the day ends";
+                scheduleStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                scheduleStatus.Text = problem;
+                scheduleStatus.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string name = cmbGrade.Text.Trim();
@@ -151,6 +258,13 @@
             if (dt.ckeckGradeExist(name))
             {
                 MessageBox.Show(this, "Grade " + name + " exists");
+                return;
+            }
+            // Timings that do not make a valid day never reach the data file.
+            string problem = timingProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem);
                 return;
             }
             Grade g = new Grade(FormMainMDIForm.school, name);
@@ -176,6 +290,12 @@
             if (g == null)
             {
                 MessageBox.Show(this, "Choose a grade");
+                return;
+            }
+            string problem = timingProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem);
                 return;
             }
             // The new values go into a Grade made from g and are written from that. g itself
